When the playing song has no cover picture, the floating button spins an empty, transparent circle. The user cannot see it, yet it still takes taps. Such songs should show a visible stand-in, such as a music-note icon on a plain disc, so the button stays recognisable.

Today the ClipOval inside the RotationTransition gets its child from one check. If _GetCover() returns "", the child is null. Otherwise it is an Image.network of the cover URL. _GetCover returns "" in two cases: when _PlayingItem is null, and when the song's pic is null or empty. The first case never reaches the screen, because Offstage hides the whole button when _PlayingItem is null. The second case does reach the screen. Take a song whose pic is "". Offstage is false, the controller spins, and the ClipOval gets a null child inside a 34×34 Container whose decoration has a shape but no colour. The result is a tappable hole in the corner with nothing drawn.

I want a placeholder instead of null. I could handle this inside the ternary in build, but that expression already calls _GetCover() twice and is nested deep in the tree. A small private builder is cleaner. It calls _GetCover once and returns either the network image, with the same colorBlendMode and filterMode as today, or a grey Container holding a white Icons.music_note. Both Icons and Colors come from the material package, which the file already imports. The ClipOval still clips the placeholder to a circle. The note is centred, and its turning keeps the rotation visible, which a plain coloured disc would not show.

Nothing changes for songs that have a cover: a pic of "http://…/a.jpg" still builds the same Image.network. The null-song case is still hidden by Offstage, so the placeholder only appears for a real track without artwork. The animation, the event handling and the tap-to-open route are untouched. The field that tests read by reflection, _controller, stays as it is.

The doc comment on _GetCover says it returns "" so that build needs a single check. Build no longer does that check, so the comment should name the cover builder instead. A widget test should set a song with an empty pic and assert that an Icon with Icons.music_note is found. It should also check that a song with a pic still produces an Image.

@@ -167,11 +167,7 @@
                                 turns: _controller,
                                 child: 
                                     new ClipOval(
-                                        child: _GetCover() == "" ? null : Image.network(
-                                            _GetCover(), 
-                                            colorBlendMode: BlendMode.srcIn,
-                                            filterMode: FilterMode.Bilinear
-                                        )
+                                        child: _BuildCover()
                             )))
                     ,
                     onTap: () =>
@@ -185,8 +181,30 @@
         }
 
         /// <summary>
-        /// Returns "" both when no song is set and when its pic is null or empty, so build needs a
-        /// single check.
+        /// The cover image, or a music note on a grey disc when the song has no pic, so the
+        /// spinning button never shows as an empty circle.
+        /// </summary>
+        private Widget _BuildCover()
+        {
+            var cover = _GetCover();
+            if (cover == "")
+            {
+                return new Container(
+                    color: Colors.grey,
+                    alignment: Alignment.center,
+                    child: new Icon(Icons.music_note, size: 20, color: Colors.white)
+                );
+            }
+            return Image.network(
+                cover,
+                colorBlendMode: BlendMode.srcIn,
+                filterMode: FilterMode.Bilinear
+            );
+        }
+
+        /// <summary>
+        /// Returns "" both when no song is set and when its pic is null or empty, so the cover
+        /// builder needs a single check.
         /// </summary>
         private string _GetCover()
         {
